When a meter on the RF network is slow to answer, the receive calls give up the first time the head-end service comes back without a packet, and the caller gets "No answer from RF meter". A caller's only way out is to write its own loop around that plain exception. Let whoever creates the RF service object choose how many times a receive asks for the reply and how long it waits in between, for both the blocking and the async receives. Nothing may be sent to the meter again, and code that chooses nothing must behave as it does today.

Each of the four receive methods asks the head-end service once, closes the client and then looks at the result. If the reply is null, or its MainPacket is null, it throws a plain Exception with the text "No answer from RF meter". A reply that is merely late therefore ends the same way as a meter that is gone, at least whenever the service returns before the meter's packet has reached it. How long the service itself waits before it returns empty-handed is not something this class decides, so that still has to be checked when someone picks values.

A caller can work around this today only by catching Exception and calling receive again. That is poor ground to build on, because the type is the base class and a catch for it takes in a communication failure as well as a missing answer. This class is the one place that sees the null reply directly, before it turns into an exception, so the repeated asking belongs here.

The choice has to be made at construction. The callers I know of hold the object as IRfToHeServices and create it with no arguments, so once it is created a settable property on the class would be out of their reach without a cast or a change to the interface. A second constructor taking the number of attempts and the delay lets a caller opt in where it says new and leaves the interface alone. The parameterless constructor stays and passes one attempt and a zero delay, so existing creation sites compile and behave as before.

I considered extra parameters on the receive methods instead. That would widen the interface, and every state that reads from a meter would have to carry the numbers along. Patience with the radio network looks more like a property of the connection than of one read, so it fits the object better. I also keep the values in readonly fields, so that a receive in progress cannot have its limit changed underneath it.

Only the receive is repeated. Sending the request again could make the meter act on it twice, or leave two replies waiting for one question, and the receive methods do not have the outgoing bytes anyway. Asking again with the same rfDevId, and the same len where there is one, is the narrow operation that helps with lateness. I am assuming that an empty result from the service does not discard a packet that arrives afterwards; that is probably so, but it is worth confirming on the service side.

Take an object made with three attempts and a two-second delay, and a service that returns null first and then an RfRequest whose MainPacket is "7EA0". The present lines make the first call, close the client and throw. With the loop, the first result counts as no answer, attempt 1 is below 3, so the method waits two seconds and asks again. The second result has a packet, the loop stops, the client is closed and "7EA0" goes to FillBytesByHexString. If all three results were null, there would be two waits and then the same exception text as now.

With the parameterless constructor and a null reply, the loop condition compares 1 with 1 and is false at once. There is one service call, no wait, then Close and the same exception. An empty but non-null MainPacket still counts as an answer, as it does in the present condition, and a packet of a different size than len is not a reason to ask again either. If the service call itself throws, whether on the first or a later attempt, the exception goes straight to the caller; the option is about missing answers, not about a failing service.

The no-answer condition would now be needed twice in each receive method, so I give it a small private helper and use it in both the loop and the final check. That keeps the two from drifting apart. One client serves all the attempts of a receive and is closed after the last, so the comment about closing in the sized async method has to speak of the last reply. Long delays keep that client open meanwhile, and its configured timeouts should be checked against them.

The blocking methods wait with Thread.Sleep and the async ones await Task.Delay, so an async caller does not tie up a thread. Fewer than one attempt makes no sense, and a negative delay is dangerous because minus one millisecond means waiting forever to both calls. The constructor rejects both with ArgumentOutOfRangeException, so a bad value shows up where it was written.

Tests should pin down the number of service calls: one by default, two when the second reply has a packet, and exactly the chosen number when none does, followed by the existing message. All four receives need this, since each has its own loop. The client is created inside the methods, so these need a stand-in service behind the configured endpoint, while the constructor's rejection of zero attempts and of a negative delay can be tested directly.

@@ -1,19 +1,53 @@
 /*
  * Forwards each call to a HeadEndServiceClient that is created for that call and closed after it
  * returns. Outgoing bytes go out as a hex string, and replies come back as an RfRequest whose
- * MainPacket hex text is turned back into bytes. A missing reply throws instead of returning. The
+ * MainPacket hex text is turned back into bytes. A missing reply throws instead of returning, after
+ * the number of receive attempts chosen at construction (one unless stated otherwise). The
  * async methods mirror the blocking ones one for one.
  */
 using DALRETEC.Atomic.Common.RfService;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DALRETEC.Atomic.RF
 {
     public class RfToHeServices : IRfToHeServices
     {
+        private readonly int receiveAttempts;
+        private readonly TimeSpan receiveRetryDelay;
+
+        // Asks for each reply once and never waits.
+        public RfToHeServices()
+            : this(1, TimeSpan.Zero)
+        {
+        }
+
+        // receiveAttempts is the total number of times a receive asks for a reply, the first one
+        // included. receiveRetryDelay is the wait before each further attempt.
+        public RfToHeServices(int receiveAttempts, TimeSpan receiveRetryDelay)
+        {
+            if (receiveAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("receiveAttempts");
+            }
+            // A delay of -1 ms would mean an endless wait, so no negative value is accepted.
+            if (receiveRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("receiveRetryDelay");
+            }
+            this.receiveAttempts = receiveAttempts;
+            this.receiveRetryDelay = receiveRetryDelay;
+        }
+
+        // A null reply and a reply without MainPacket both count as no answer.
+        private static bool IsNoAnswer(RfRequest rec)
+        {
+            return rec == null || rec.MainPacket == null;
+        }
+
         public void send(List<byte> bytes, string rfDevId)
         {
             // No client is kept between calls, so a send and a later receive are linked only by
@@ -29,11 +63,17 @@
             // len goes to the service unchanged. The returned list's size comes from MainPacket,
             // not from len.
             RfRequest rec = serv.RecieveResponses(len, rfDevId);
+            // Only the receive is repeated. The request is never sent to the meter again.
+            for (int attempt = 1; attempt < receiveAttempts && IsNoAnswer(rec); attempt++)
+            {
+                Thread.Sleep(receiveRetryDelay);
+                rec = serv.RecieveResponses(len, rfDevId);
+            }
             // Closing before the check below releases the client even when no answer arrives.
             serv.Close();
-            // A null reply and a reply without MainPacket both count as no answer. Either one
-            // throws a plain Exception rather than returning an empty list.
-            if (rec == null || rec.MainPacket == null)
+            // No answer after the last attempt throws a plain Exception rather than returning an
+            // empty list.
+            if (IsNoAnswer(rec))
             {
                 throw new Exception("No answer from RF meter");
             }
@@ -45,8 +85,13 @@
             HeadEndServiceClient serv = new HeadEndServiceClient();
             // This is the same as the sized overload, but the request carries no byte count.
             RfRequest rec = serv.RecieveResponsesWithoutLen(rfDevId);
+            for (int attempt = 1; attempt < receiveAttempts && IsNoAnswer(rec); attempt++)
+            {
+                Thread.Sleep(receiveRetryDelay);
+                rec = serv.RecieveResponsesWithoutLen(rfDevId);
+            }
             serv.Close();
-            if (rec == null || rec.MainPacket == null)
+            if (IsNoAnswer(rec))
             {
                 throw new Exception("No answer from RF meter");
             }
@@ -77,9 +122,14 @@
         {
             HeadEndServiceClient serv = new HeadEndServiceClient();
             RfRequest rec = await serv.RecieveResponsesAsync(len, rfDevId);
-            // Close runs only after the awaited reply has arrived.
+            for (int attempt = 1; attempt < receiveAttempts && IsNoAnswer(rec); attempt++)
+            {
+                await Task.Delay(receiveRetryDelay);
+                rec = await serv.RecieveResponsesAsync(len, rfDevId);
+            }
+            // Close runs only after the last awaited reply has arrived.
             serv.Close();
-            if (rec == null || rec.MainPacket == null)
+            if (IsNoAnswer(rec))
             {
                 throw new Exception("No answer from RF meter");
             }
@@ -90,9 +140,14 @@
         {
             HeadEndServiceClient serv = new HeadEndServiceClient();
             RfRequest rec = await serv.RecieveResponsesWithoutLenAsync(rfDevId);
+            for (int attempt = 1; attempt < receiveAttempts && IsNoAnswer(rec); attempt++)
+            {
+                await Task.Delay(receiveRetryDelay);
+                rec = await serv.RecieveResponsesWithoutLenAsync(rfDevId);
+            }
             serv.Close();
             // This has the same no-answer rule as the blocking overload.
-            if (rec == null || rec.MainPacket == null)
+            if (IsNoAnswer(rec))
             {
                 throw new Exception("No answer from RF meter");
             }
